The popup for moving knowledge base articles says nothing about where the selected articles are now. Its category list always opens on whatever the fill leaves selected, and confirming saves every permitted article again, even one already in the picked category.

Please open the list on the current category when all the articles the user may move share one. If they differ, or that category is not listed, leave the list as it opens today. Articles already in the picked category should no longer be saved on OK. Refused articles must still trigger the warning.

On the first request the page calls `DropDownHelper.FillKbCategories` and does nothing more with the list. The selection the user sees is therefore whatever that helper leaves behind, and it has no connection to the articles in `SelectedKBArticles`. Someone who opens the popup cannot tell where the articles sit now. They can also take the preselected entry for the current category when it is only the list's default.

The OK loop has the matching gap. Once an article passes the permission check and is found in the cache, its `KbCategoryID` is assigned and `Save` is called with the user's ID, whatever the category was before. For an article already in the picked category this is a write that moves nothing. `Save` takes a user ID, so it probably also records that user as the last editor, which would be misleading for an article nobody changed.

The two halves belong together. If the list opens on the current category, pressing OK straight away becomes an easy thing to do, and it should mean "leave them where they are". With only the preselection in place, that click would save every permitted article again for nothing. With only the skip in place, the user would still be choosing blind. So I make the popup aware of the current category at both ends.

Two articles show the difference. Say 11 and 12 are both in category 7, the user may modify both, and the list offers 3, 5 and 7. Today the list opens wherever the fill leaves it, and picking 7 and confirming saves both records. With the change, `CommonCategoryId` gives 7, the list opens on 7, and confirming saves neither. If the user picks 3 instead, both articles get category 3 and both are saved, exactly as now.

In a mixed case, 11 is in 7 and 12 is in 3. The first article sets the common value to 7, the second disagrees, and the property returns null, so the list keeps the selection the fill gave it. If the user picks 3, the present loop saves both articles. The new loop saves 11 and passes over 12. I prefer to show no hint here than to choose the majority or the first article, because either would present one category as the current one when it is not true of the whole selection.

Refused articles need a decision. The loop will not move them, so their category should not influence the list. If 12 were refused in the mixed case, the list should open on 7, because 11 is the only article that OK can act on. For that to hold, the preselection and the loop must apply the same rule, so I put the `ModifyKBArticle` check into one small method, `CanMoveArticle`, and call it from both. Two copies of the condition could drift apart, and the list would then be based on a different set of articles from the one that gets moved.

The order inside the loop matters as well. The skip for an article already in place comes after the permission check and after the null check on the cached article. A refused article that happens to sit in the picked category therefore still sets `foundRestrictedArticle`, so the warning behaves as it does today. Had I compared categories first, that article would have slipped past unflagged, and the user would lose a warning they now get.

Selecting the value needs some care. A `DropDownList` does not accept a `SelectedValue` that is missing from its items, and an article may belong to a category the helper leaves out. So I look the value up with `FindByValue` and only select it when an item comes back. The lookup has to run after the fill, since before it the list has no items to find. It also has to stay under the `IsPostBack` condition. On a postback the choice belongs to the user, and resetting the list in `Page_Load` would discard the category they picked before the click handler reads it.

Asking for permissions while the page loads is new here, because this method only set the title and popup style, filled the list and checked for an empty selection. I return early from the preselection when `IsAuthenticated` is false, so an expired login gets the list as it is today and the permission lookup is never asked about such a user. The extra work for everyone else is at most one permission check and one cache read per selected article, on the first request only. The loop does the same per article on OK, so I expect the cost to be acceptable even for larger selections.

I hold the article's category in an `int?`. The assignment from the picked category works whether the property is a plain or a nullable integer, and the nullable local compiles in both cases. If an article can lack a category, it counts as not sharing one, so the property returns null and does not let a later article decide alone. An empty selection also gives null, and the existing `NoArticlesSelected` message is untouched by any of this.

One point still has to be checked. The skip compares against the object from `KbArticleEntity.Cache`. If that object is shared between requests and `Save` throws after the category has been assigned, a second attempt could find the new category already in memory and pass the article over. Whether this can happen depends on how the entity and its cache treat a failed save. I would confirm that before relying on a retry. I do not wrap the save in extra recovery code here, since that would change how errors surface.

Tests should pin the shared category, the mixed selection, a common category missing from the list, and a refused article that differs from the rest. In each case they should check which entry the list opens on. For OK, they should check that an article already in the picked category is not saved while another in the same selection is, and that a refused article already in that category still raises the warning. A postback with a different pick should show that the user's choice survives.

@@ -1,8 +1,10 @@
 /*
  * Moves the knowledge base articles whose IDs are held in the session under "KBArticlesToMove"
  * into the category picked in this popup. It changes each article's category and saves the same
- * record. Page_Load fills the category list on the first request and flags an empty selection.
- * OkIcon_Click updates each permitted article, and CloseWindow removes the session key and closes
+ * record. Page_Load fills the category list on the first request, opens it on the category that
+ * the movable articles share, if there is one, and flags an empty selection. OkIcon_Click updates
+ * each permitted article that is not yet in the picked category, and CloseWindow removes the
+ * session key and closes
  * the popup, so a selection is used only once.
  */
 using System;
@@ -51,7 +53,31 @@
                 ResultFailure = GlobalStrings.NoArticlesSelected;
 
             if (!IsPostBack)
+            {
                 DropDownHelper.FillKbCategories(ref ddlKBFolder.DropDownList);
+
+                // Runs after the fill, because only a listed category can be selected.
+                PreselectCurrentCategory();
+            }
+        }
+
+        private void PreselectCurrentCategory()
+        {
+            if (!UserHelper.ManagementUser.IsAuthenticated)
+                return;
+
+            var currentCategoryId = CommonCategoryId;
+
+            if (!currentCategoryId.HasValue)
+                return;
+
+            var currentItem = ddlKBFolder.DropDownList.Items.FindByValue(currentCategoryId.Value.ToString());
+
+            // A category that is not offered leaves the list as it was filled.
+            if (currentItem == null)
+                return;
+
+            ddlKBFolder.DropDownList.SelectedValue = currentItem.Value;
         }
 
         #endregion
@@ -76,7 +102,7 @@
             {
                 // Moving needs ModifyKBArticle on each ID; a refused ID only sets the warning
                 // flag, and the other articles are still moved.
-                if (!UserHelper.ManagementUser.HasPermission(RolePageActionPermissionTypes.ModifyKBArticle, systemId))
+                if (!CanMoveArticle(systemId))
                 {
                     foundRestrictedArticle = true;
 
@@ -87,6 +113,10 @@
 
                 // IDs with no cached article are skipped without raising the warning.
                 if (kbArticle == null)
+                    continue;
+
+                // An article that is already in the picked category has nothing to save.
+                if (kbArticle.KbCategoryID == categoryId)
                     continue;
 
                 // Only the category changes and the existing record is saved, so its ID and its
@@ -107,6 +137,12 @@
             CloseWindow();
         }
 
+        // Shared by the save and the preselection, so both look at the same articles.
+        private static bool CanMoveArticle(int systemId)
+        {
+            return UserHelper.ManagementUser.HasPermission(RolePageActionPermissionTypes.ModifyKBArticle, systemId);
+        }
+
         protected void CancelButton_Click(object sender, EventArgs e)
         {
             CloseWindow();
@@ -128,6 +164,40 @@
 
         #region Properties
 
+        // The category shared by all selected articles that the user may move, or null when they
+        // differ or there are none.
+        private int? CommonCategoryId
+        {
+            get
+            {
+                int? commonCategoryId = null;
+
+                foreach (var systemId in SelectedKBArticles)
+                {
+                    // Refused articles stay where they are, so their category does not count.
+                    if (!CanMoveArticle(systemId))
+                        continue;
+
+                    var kbArticle = KbArticleEntity.Cache.Get(systemId);
+
+                    if (kbArticle == null)
+                        continue;
+
+                    int? articleCategoryId = kbArticle.KbCategoryID;
+
+                    if (!articleCategoryId.HasValue)
+                        return null;
+
+                    if (commonCategoryId.HasValue && commonCategoryId != articleCategoryId)
+                        return null;
+
+                    commonCategoryId = articleCategoryId;
+                }
+
+                return commonCategoryId;
+            }
+        }
+
         public List<int> SelectedKBArticles
         {
             get
